Any code that needs a fresh, blank song record has to build one by hand. The default value of the struct leaves every text field and the album art list null, although the art list is documented as never null and callers trim the text fields directly. We want one documented way to obtain an empty song record that already satisfies these assumptions, so new records stop failing on first use.

The struct is a bag of public fields. One of its rules about validity is in the comment on PICTURE, which says the list is never null. Nothing in the type enforces that rule. `default(SONGINFO)` or `new SONGINFO()` leaves PICTURE null and every string field null as well: FILE_NAME, ENC_TYPE, ALBUM_NAME, GENRE_NAME, DESCRIPTION, SONG_ID and the rest. The wrapper class relies on both. It trims fields in its getters, for example `_info.ENC_TYPE.Trim()` and `_info.ALBUM_NAME.Trim()`. When it copies the record it iterates `foreach (Bitmap bmp in this._info.PICTURE)`. It also resets some fields one at a time, such as `_info.COMPOSER_NAME = ""`, which shows that the empty string is the intended blank value. So any new record has to be filled in field by field before it is safe, and a missed field only fails later.

I want a static factory on the struct that returns a fully initialised blank record. It should set every string field to "", give PICTURE a new empty `List<Bitmap>`, and leave the numeric and bool fields at their natural zero or false. I considered adding a constructor instead. A struct cannot have a parameterless constructor here, and one with a dummy parameter would be awkward to call. I also considered normalising nulls inside the wrapper's getters. That would spread the fix across many accessors and still leave the PICTURE invariant unenforced. A single factory on the type that owns the invariant keeps the rule and its enforcement together. I will also mention the factory in the type's summary, next to the existing note about conversion, so it is easy to find.

FILE_DIR and PICT_ID are interface-typed, and this type has no way of building a neutral instance of either. They therefore stay null, and the factory's doc comment must say so, so that nobody reads "empty" as "nothing is null". FILE_DATE stays at `default(DateTime)`, which is what it is today. Each call must allocate its own list. SONGINFO is a value type, so copies share the PICTURE reference, and a shared static empty list would let one record's pictures leak into every other blank record. The stored layout and the field names stay unchanged. Existing code that builds records by other means keeps working.

Take `default(SONGINFO)` today. ALBUM_NAME is null, so the wrapper's `ALBUM_NAME.Trim()` throws NullReferenceException, and the picture copy loop also throws because PICTURE is null. With the factory, ALBUM_NAME is "", Trim yields "", and the foreach over PICTURE runs zero times. As a second case, a blank record's SONG_ID is "" rather than null, so code that compares it with another string no longer trips on null.

A test should check several things. PICTURE is non-null with Count 0. Two calls return distinct list instances. Every string field is non-null and equal to "". The numeric fields are 0, IS_VBR and IS_PROTECTED are false, and FILE_DIR and PICT_ID are null.

@@ -8,6 +8,9 @@
 	/// <para>
 	/// ISongInfoから構造体に変換するには Info2Structure() を、
 	/// 逆変換するには IMusicDBManager.Structure2Info() を使用してください。
+	/// </para>
+	/// <para>
+	/// 空の楽曲情報が必要な場合は、default(SONGINFO) ではなく CreateEmpty() を使用してください。
 	/// </para>
 	/// </summary>
 	/// <remarks>
@@ -157,6 +160,35 @@
 		public string SONG_ID;
 
 		public IPictureContents PICT_ID;
+
+		/// <summary>
+		/// 文字列項目をすべて空文字列、アルバムアートを空リストで初期化した楽曲情報を生成します。
+		/// </summary>
+		/// <remarks>
+		/// 数値項目は0、フラグはfalseです。FILE_DIR と PICT_ID は null のままです。
+		/// アルバムアートのリストは呼び出しごとに新しく生成されます。
+		/// </remarks>
+		/// <returns>空の楽曲情報</returns>
+		public static SONGINFO CreateEmpty() {
+			SONGINFO info = new SONGINFO();
+			info.FILE_NAME = "";
+			info.FILE_EXT = "";
+			info.ENC_TYPE = "";
+			info.SONG_NAME = "";
+			info.ALBUM_NAME = "";
+			info.ARTIST_NAME = "";
+			info.GENRE_NAME = "";
+			info.YEAR = "";
+			info.PUBLISHER = "";
+			info.AUTHOR_NAME = "";
+			info.COMPOSER_NAME = "";
+			info.CONDUCTOR_NAME = "";
+			info.WRITER_NAME = "";
+			info.DESCRIPTION = "";
+			info.SONG_ID = "";
+			info.PICTURE = new List<Bitmap>();
+			return info;
+		}
 		
 	}
 }
